When the aggressive pack form is opened without naming a quest, it chooses the user's first deposit offer again on every refresh. If that offer ends, or another one moves ahead of it, while the form is on screen, the contents can turn into a different offer under the player's finger. The form should choose an offer once per opening request, keep showing that one with up-to-date data, and close when it is completed or no longer open. A later opening request should choose afresh. Forms opened for a specific quest should behave as they do now.

The header comment promises one offer for a single quest state, refreshed when quest states or payment products change. For a request that carries a QuestStateRef that holds, because every refresh resolves the same reference. For a request where QuestStateRef.IsNull is true it does not: Refresh calls user.Quests.GetFirstDepositState() each time, and nothing remembers what the previous refresh put into AggressivePack. The word "first" is evaluated against whatever the quests look like at that moment.

Take a request with no reference and two open deposit quests, ids 10 and 20, with 10 first. The first refresh shows 10. Then 10 is completed and a refresh follows. GetFirstDepositState probably skips the finished quest and returns 20, which is not completed and is found in OpenedStates, so the closing condition is false and AggressivePack.Set fills the form with 20. With the new lines the second refresh looks up quest 10 among the opened states instead. It finds either nothing or a state marked Completed, and the form closes.

The other direction matters too. Suppose 10 is still open but quest 5 opens and now comes first. The present lines swap the form to 5 although the offer on screen is perfectly valid. With the choice remembered, the lookup returns the state for 10 and the form stays where it is. This is why I don't simply compare the id of GetFirstDepositState with the remembered one and close on a mismatch: that would shut a form whose offer is still available.

I keep the chosen QuestState in a field but use it only for its QuestId. The existence of UserRef suggests that state objects are meant to be resolved against the current user data, so handing an old object back to AggressivePack.Set could show outdated values. Looking the quest up in OpenedStates on each refresh gives the current state, and that comparison by QuestId is one Refresh already makes. I move it into FindOpenedState so that both the closing check and the remembered offer use the same rule. Building a UserRef from the first deposit state would be an alternative, but how one is constructed has to be checked elsewhere, and writing it into the caller's State would alter an object this form does not own.

The choice must belong to a request, not to the context object. A context is possibly reused for several openings, so I also remember which State instance the offer was picked for and compare it with CurrentState. A new State instance therefore picks again through GetFirstDepositState. I also clear the picked state just before CloseSync, so that a caller who opens the form again with the very same State object gets a fresh choice and not an immediate close over an offer that ended earlier.

The offer is remembered only after the closing condition has passed. If the first lookup yields null, a completed state or one missing from OpenedStates, the form closes as before and nothing is kept. A request that names a quest returns from ResolveState before the remembered offer is even considered, and it goes through the same three closing checks, so its outcome does not change. CanGoBack is still set first in every case.

One limit is deliberate. The identity is the QuestId, so if the same quest were finished and opened again before a refresh ran, the form would stay and show the reopened state. That matches how the present check against OpenedStates identifies a quest, and to the player it is still the same offer.

A test should open the form without a reference on quests 10 and 20, complete 10, refresh, and expect a close with no second fill of AggressivePack. A second case puts quest 5 ahead of 10 and expects 10 to remain. A third issues a new State after the close and expects 20. A last one names quest 20 explicitly and checks that it is shown while open and that the form closes once it is completed.

@@ -1,7 +1,8 @@
 /*
  * Form context that shows one aggressive pack offer for a single quest state: either the one named
  * in the state or the user's first deposit state. It refreshes when quest states or payment
- * products change. It closes itself once no matching open quest state remains.
+ * products change. A first deposit state is picked once per request and kept, so a refresh never
+ * swaps the offer for another one. It closes itself once the shown quest state is no longer open.
  */
 using System.Linq;
 using Assets.Model.Base;
@@ -23,10 +24,16 @@
     {
         public readonly AggressivePackContext AggressivePack = new AggressivePackContext();
 
+        // Offer picked for a request without a QuestStateRef, and the request it was picked for.
+        // Only its QuestId is used later, the current state is looked up on every refresh.
+        private QuestState _pickedState;
+        private State _pickedFor;
+
         public class State
         {
             public QuestDepositDiscount Discount;
 
+            // When null, the first deposit state is picked once and kept for this request.
             public UserRef<QuestState> QuestStateRef;
 
             public bool ShowBackButton;
@@ -48,21 +55,47 @@
         protected override void Refresh(UserReadContext user)
         {
             CanGoBack.Set(CurrentState.ShowBackButton);
-            // A null QuestStateRef means no specific quest was requested, so the first deposit
-            // state is used instead.
-            var state = !CurrentState.QuestStateRef.IsNull ? CurrentState.QuestStateRef.Get(user) : user.Quests.GetFirstDepositState();
-            var completedState = state == null ? null : user.Quests.OpenedStates.FirstOrDefault(s => s.QuestId == state.QuestId);
+            var state = ResolveState(user);
 
             // Closes synchronously when there is no state, when the state is completed, or when
             // its quest id is missing from OpenedStates. In those cases AggressivePack is not
-            // filled.
-            if(state == null || state.StateId == QuestStateId.Completed || completedState == null)
+            // filled and the picked offer is forgotten.
+            if(state == null || state.StateId == QuestStateId.Completed || FindOpenedState(user, state) == null)
             {
+                _pickedState = null;
                 AppViewModel.Forms.CloseSync();
                 return;
             }
 
+            if(CurrentState.QuestStateRef.IsNull)
+            {
+                _pickedState = state;
+                _pickedFor = CurrentState;
+            }
+
             AggressivePack.Set(user, state, true);
+        }
+
+        private QuestState ResolveState(UserReadContext user)
+        {
+            if(!CurrentState.QuestStateRef.IsNull)
+            {
+                return CurrentState.QuestStateRef.Get(user);
+            }
+
+            // No specific quest was requested, so the first deposit state is used until an offer
+            // has been picked for this request.
+            if(_pickedState == null || _pickedFor != CurrentState)
+            {
+                return user.Quests.GetFirstDepositState();
+            }
+
+            return FindOpenedState(user, _pickedState);
+        }
+
+        private static QuestState FindOpenedState(UserReadContext user, QuestState state)
+        {
+            return user.Quests.OpenedStates.FirstOrDefault(s => s.QuestId == state.QuestId);
         }
     }
 }
